The device stand-in in the communication fault tests gives the same answer to every request and keeps nothing of what the service sent. The tests can therefore cover only one exchange at a time. A result that leaks from one command into the next would pass unnoticed, and so would a process ID shared by two live services.

Please extend the tests to cover consecutive commands on one service with different answers, for descriptor reads, flash sector checks and lamp inactivity times. Also check that a service in use keeps its own process ID while many others come and go. Existing checks must stay.

The stand-in has a single list, Replies, and SendData loops over all of it for every request. That suits a test that runs one command and looks at the result. It does not suit a test that runs two commands, because the second request gets exactly the frames the first one got. SendData also uses the outgoing buffer only to build the replies and then forgets it, so no test can ask what the service sent or how often.

That leaves two kinds of fault out of reach. One is state carried from one command to the next on the same service: a count that is not reset, or a late result handed to the wrong command. The other concerns the process ID. The comment in SendData says the reply reuses the request's process ID, so the stand-in echoes whatever it receives. Two services with the same ID would both look healthy.

The lamp command shows the first gap with real values. Suppose I put a 5 minute reply and a 256 minute reply into Replies and run two commands. Under the present loop the first request is answered with both frames, and the second request is answered with both frames again. The two commands see identical traffic, so the test cannot say which answer belongs to which command.

With one group of replies per request, the first command sees only 5 minutes and must give 300 seconds, and the second sees only 256 minutes and must give 15360. I choose 256 because its bytes are 0x00, 0x01, 0x00, 0x00 with the low byte first, which is the order the existing 0x05, 0x00, 0x00, 0x00 reply implies. The value then sits outside the first byte, so a decoder that reads just that byte gives 0 and fails.

So I add a queue to the stand-in, NextReplies, where each element is the group of frames for one request. SendData takes the oldest group if there is one and falls back to Replies otherwise. I considered making Replies itself a list of groups, but every present test that uses the stand-in fills it with single frames and relies on all of them going out for one command. Keeping its meaning when the queue is empty leaves those tests as they are. Its comment says the entries answer every request, which stops being strictly true, so I reword it.

The fallback needs a little care with types. A group is an array and Replies is a List, and a conditional expression over the two has no common type in older language versions. I declare the local as an IEnumerable of the tuple, start it at Replies and overwrite it when the queue holds something. An empty group is then a legitimate way to leave a request unanswered, although none of the new tests needs that.

The other addition is SentRequests, a list with a copy of each outgoing frame. It has to be a copy: the service may well reuse its send buffer, and a stored reference would then show the latest frame in every slot. Recording happens before any reply goes out, so the entry is there even if handling the reply throws.

With that record, the existing descriptor test can say slightly more. It already pins one decoded entry and one invalid entry with the command succeeding. I add that exactly one request went out, because a bad entry that made the service ask again would otherwise be hidden: the stand-in would simply repeat the same three frames.

For consecutive descriptor reads I use two groups that differ only in entry 2. Both hold entry 1 as the string "A" and a closing frame that expects 2. In the first group entry 2 carries the format byte 0xEE, and in the second it is the string "B" with format byte 0x01. The first read must report one invalid entry, and the second must report two descriptors and none invalid. If the invalid count outlived its command, the second read would show 1, or might end early with an entry missing.

The flash sector check gets the same treatment. The present test covers a status word of 0x0001 for sector 0x00010000. The new one follows it with sector 0x00020000 answered by status 0x0000, and expects 1 and then 0. The second reply still has a non-zero byte in its address part, so a status wrongly taken from there would not come out as 0. It also gives the suite a passing sector, where the existing test has only an error.

The process ID test builds on the loop that makes and drops 300 services, more than the 240 IDs. I want that same churn with one service held throughout, so I move the loop into a helper that both tests call, rather than copy it. The rounds, the collection and the wait for finalizers stay the same, and the explanation moves along with them.

In the new test a kept service runs a command, the 300 others come and go, then an added service runs a command and the kept one runs another. The kept service must send the same ID in both of its requests, and the added service must send a different one. If handing out IDs simply wrapped around after 240 without looking at what is in use, the kept ID would go out again at some point, and the added service could be the one that gets it. A single added service does not catch every such collision, but it states the rule plainly.

One detail there matters for the garbage collector. In an optimised build a local can be collected after its last use, even inside its own method. If the kept service were not touched after the churn, its ID could rightly be given back and the test would fail for the wrong reason. Running its second command after the added service is made keeps it alive through the part that counts.

What the stand-in still does not do is check that a request is the right kind of command for the answer it sends. I leave that out, since the new cases concern results and identity across exchanges, not the content of each request. The new tests do assume that one successful command sends one request. The lamp test states this directly by expecting two requests after two commands, so if that ever changes, the failure points at the cause.

@@ -31,11 +31,22 @@
         {
             /// <summary>
             /// Each entry is a command class byte and the reply data; all entries are sent, in list
-            /// order, in answer to every request, so a test holding several replies gets all of
-            /// them for one command.
+            /// order, in answer to every request that finds NextReplies empty, so a test holding
+            /// several replies gets all of them for one command.
             /// </summary>
             public readonly List<Tuple<byte, byte[]>> Replies = new List<Tuple<byte, byte[]>>();
 
+            /// <summary>
+            /// Groups of replies for one request each: a request takes the oldest group and is
+            /// answered with the entries of that group only.
+            /// </summary>
+            public readonly Queue<Tuple<byte, byte[]>[]> NextReplies = new Queue<Tuple<byte, byte[]>[]>();
+
+            /// <summary>
+            /// A copy of every request frame the service has sent, oldest first.
+            /// </summary>
+            public readonly List<byte[]> SentRequests = new List<byte[]>();
+
             public override bool IsOpen => true;
 
             protected override bool OpenInternal(string usbNameIpAddress, int port) => true;
@@ -44,7 +55,14 @@
 
             public override void SendData(byte[] buffer)
             {
-                foreach (var r in Replies)
+                // A copy, so that a send buffer used again cannot change what was recorded.
+                SentRequests.Add((byte[])buffer.Clone());
+                IEnumerable<Tuple<byte, byte[]>> replies = Replies;
+                if (NextReplies.Count > 0)
+                {
+                    replies = NextReplies.Dequeue();
+                }
+                foreach (var r in replies)
                 {
                     // The reply reuses the request's source, destination, command number, sub
                     // number, process ID and device ID bytes, with the given command class and
@@ -81,6 +99,30 @@
             Assert.True(device.ExecuteCmd(cmd));
             Assert.Equal(1, cmd.Descriptors.Count);
             Assert.Equal(1, cmd.InvalidDescriptorCount);
+            // The bad entry must not make the service ask the device again.
+            Assert.Single(device.SentRequests);
+        }
+
+        [Fact]
+        public void ReadDescriptors_CleanReadAfterOneWithABadEntry_CountsNoInvalidEntry()
+        {
+            var device = new DeviceStandIn { TimeoutMs = 300 };
+            // Both reads get entry 1, the string "A", and a closing frame that expects 2; entry 2
+            // has an unknown data format in the first read and is the string "B" in the second.
+            var entry1 = Tuple.Create((byte)0x05, new byte[] { 0x00, 0x01, 0x00, 0x00, 0x00, 0x01, 0x01, (byte)'A' });
+            var badEntry2 = Tuple.Create((byte)0x05, new byte[] { 0x00, 0x01, 0x00, 0x00, 0x00, 0x02, 0xEE, 0x00 });
+            var goodEntry2 = Tuple.Create((byte)0x05, new byte[] { 0x00, 0x01, 0x00, 0x00, 0x00, 0x02, 0x01, (byte)'B' });
+            var closing = Tuple.Create((byte)0x09, new byte[] { 0x00, 0x02 });
+            device.NextReplies.Enqueue(new[] { entry1, badEntry2, closing });
+            device.NextReplies.Enqueue(new[] { entry1, goodEntry2, closing });
+            var badRead = new ReadDescriptorCmd { DescriptorId = ReadDescriptorCmd.BroadcastDescriptorId, EntryNumber = ReadDescriptorCmd.BroadcastEntryNumber, TimeoutMs = 300 };
+            var cleanRead = new ReadDescriptorCmd { DescriptorId = ReadDescriptorCmd.BroadcastDescriptorId, EntryNumber = ReadDescriptorCmd.BroadcastEntryNumber, TimeoutMs = 300 };
+
+            Assert.True(device.ExecuteCmd(badRead));
+            Assert.True(device.ExecuteCmd(cleanRead));
+            Assert.Equal(1, badRead.InvalidDescriptorCount);
+            Assert.Equal(2, cleanRead.Descriptors.Count);
+            Assert.Equal(0, cleanRead.InvalidDescriptorCount);
         }
 
         [Fact]
@@ -99,6 +141,22 @@
         }
 
         [Fact]
+        public void CheckFlashSector_SectorAfterAFailedOne_HasItsOwnStatus()
+        {
+            var device = new DeviceStandIn();
+            // The first sector is answered with the status word 0x0001, the second with 0x0000.
+            device.NextReplies.Enqueue(new[] { Tuple.Create(DeviceComProtocol.CommandAnswerLookupTable[0x19], new byte[] { 0x00, 0x01, 0x00, 0x00, 0x01, 0x00 }) });
+            device.NextReplies.Enqueue(new[] { Tuple.Create(DeviceComProtocol.CommandAnswerLookupTable[0x19], new byte[] { 0x00, 0x02, 0x00, 0x00, 0x00, 0x00 }) });
+            var failed = new CheckFlashSectorCmd { SectorAddress = 0x00010000, CheckSum = new byte[4] };
+            var passed = new CheckFlashSectorCmd { SectorAddress = 0x00020000, CheckSum = new byte[4] };
+
+            Assert.True(device.ExecuteCmd(failed));
+            Assert.True(device.ExecuteCmd(passed));
+            Assert.Equal(1, (int)failed.Status);
+            Assert.Equal(0, (int)passed.Status);
+        }
+
+        [Fact]
         public void LampGetInactivityTime_DeviceReportsMinutes_TimeInSecondsHoldsSeconds()
         {
             var device = new DeviceStandIn();
@@ -109,6 +167,23 @@
             Assert.True(device.ExecuteCmd(cmd));
             // The device reports 5 minutes, so TimeInSeconds must be 5 × 60 = 300.
             Assert.Equal(300u, cmd.TimeInSeconds);
+        }
+
+        [Fact]
+        public void LampGetInactivityTime_TwoReadsWithDifferentAnswers_EachHoldsItsOwnTime()
+        {
+            var device = new DeviceStandIn();
+            // Replies: 5 minutes, then 256 minutes, which needs more than the lowest byte.
+            device.NextReplies.Enqueue(new[] { Tuple.Create(DeviceComProtocol.CommandAnswerLookupTable[0x18], new byte[] { 0x05, 0x00, 0x00, 0x00 }) });
+            device.NextReplies.Enqueue(new[] { Tuple.Create(DeviceComProtocol.CommandAnswerLookupTable[0x18], new byte[] { 0x00, 0x01, 0x00, 0x00 }) });
+            var first = new LampGetInactivityTimeCmd();
+            var second = new LampGetInactivityTimeCmd();
+
+            Assert.True(device.ExecuteCmd(first));
+            Assert.True(device.ExecuteCmd(second));
+            Assert.Equal(300u, first.TimeInSeconds);
+            Assert.Equal(15360u, second.TimeInSeconds);
+            Assert.Equal(2, device.SentRequests.Count);
         }
 
         [Fact]
@@ -187,21 +262,52 @@
         }
 
         /// <summary>
-        /// Services dropped without Close give their process IDs back once collected, so more than
-        /// the 240 IDs can be made in turn.
-        /// </summary>
-        [Fact]
-        public void DeviceComService_CreatedAndDroppedMoreThan240Times_StillGetsAProcessId()
-        {
-            // Three rounds of 100 make 300 services, more than the 240 process IDs; collecting and
-            // waiting for pending finalizers after each round lets collected services give their
-            // IDs back before the next round.
+        /// Three rounds of 100 make 300 services, more than the 240 process IDs; collecting and
+        /// waiting for pending finalizers after each round lets collected services give their
+        /// IDs back before the next round.
+        /// </summary>
+        private static void CreateDropAndCollectServices()
+        {
             for (var round = 0; round < 3; round++)
             {
                 CreateAndDropServices(100);
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
+        }
+
+        /// <summary>
+        /// A service still in use keeps its process ID to itself while 300 others come and go.
+        /// </summary>
+        [Fact]
+        public void DeviceComService_KeptWhileOthersComeAndGo_DoesNotShareItsProcessId()
+        {
+            var answer = Tuple.Create(DeviceComProtocol.CommandAnswerLookupTable[0x18], new byte[] { 0x05, 0x00, 0x00, 0x00 });
+            var kept = new DeviceStandIn();
+            kept.Replies.Add(answer);
+            Assert.True(kept.ExecuteCmd(new LampGetInactivityTimeCmd()));
+
+            CreateDropAndCollectServices();
+
+            var added = new DeviceStandIn();
+            added.Replies.Add(answer);
+            Assert.True(added.ExecuteCmd(new LampGetInactivityTimeCmd()));
+            // This use after the collections also keeps the first service from being collected.
+            Assert.True(kept.ExecuteCmd(new LampGetInactivityTimeCmd()));
+
+            var keptId = kept.SentRequests[0][DeviceComProtocol.OffsetProcessID];
+            Assert.Equal(keptId, kept.SentRequests[1][DeviceComProtocol.OffsetProcessID]);
+            Assert.NotEqual(keptId, added.SentRequests[0][DeviceComProtocol.OffsetProcessID]);
+        }
+
+        /// <summary>
+        /// Services dropped without Close give their process IDs back once collected, so more than
+        /// the 240 IDs can be made in turn.
+        /// </summary>
+        [Fact]
+        public void DeviceComService_CreatedAndDroppedMoreThan240Times_StillGetsAProcessId()
+        {
+            CreateDropAndCollectServices();
 
             var device = new DeviceStandIn();
             device.Replies.Add(Tuple.Create(DeviceComProtocol.CommandAnswerLookupTable[0x18], new byte[] { 0x05, 0x00, 0x00, 0x00 }));
